The loader dialog takes its title once, when it is created, and nothing can change it afterwards. A job with several steps must therefore show one fixed text throughout, or close the dialog and open another. The title is also lost when Android rebuilds the dialog, for example after a configuration change, which leaves a spinner with no text.

Callers should be able to change the title at any time, before the dialog appears or while it is up. The current title should survive a rebuild by the system. Existing callers must keep working unchanged.

The title reaches this dialog by a single route. NewInstance puts it into the private field _title through an object initializer, and OnCreateView copies that field into the text view once. The text view is a local variable there, so after the view is returned the fragment has no handle on it. Nothing public accepts a new text, and the field is private, so a caller that moves from one stage of work to the next has no way to say so.

The second weakness comes from the same field. When the system recreates a fragment, it uses the parameterless constructor and never calls NewInstance, so _title is null, as the comment in NewInstance already admits. With a title of "Loading", the first view shows "Loading", while the view built after a recreation gets null and shows no text beside the spinner. Since the user cannot close this dialog with the back key, an unexplained spinner is a poor thing to leave on screen.

I want both solved together, because a changeable title makes the loss worse: the text to restore is then whatever was set last, not what was passed at creation. I add a public UpdateTitle that stores the new value in _title and, if a view exists, writes it to the text view as well. The field remains the one source of truth, and OnCreateView keeps reading from it. That gives the right result before the view exists too, since the later view creation simply picks up the newer value.

For the recreation I considered the fragment's Arguments bundle, the usual home for creation parameters. It suits values that never change, but here every update would have to write into the bundle as well, or the old title would come back. Reading it in OnCreate would also overwrite a title changed between NewInstance and showing, unless the two were kept in step. Saving the field in OnSaveInstanceState and reading it back in OnCreate always carries the latest value and leaves NewInstance with its present body. I restore only when the bundle is present and holds the key, so a first creation, where the bundle is null, keeps the value NewInstance gave.

To write to a live view, the fragment has to keep the text view, so the local becomes a field. A fragment can outlive its view, and holding a destroyed view would keep it in memory and send updates to something no longer on screen. I therefore clear the reference in OnDestroyView, and UpdateTitle treats null as "store only". The same check covers the case where the lookup in OnCreateView finds nothing: the assignment of Text still throws there and is still caught and logged as today, and a later update does not throw.

Take NewInstance("Loading") followed by a change to "Saving" while the dialog is up. Today that second step cannot be expressed, and the text view stays at "Loading". With the new method it reads "Saving" at once, and if the system then rebuilds the fragment, OnCreate gets "Saving" from the bundle and the new view shows that instead of nothing. If the change comes before the view is created, the first text shown is already "Saving".

Some limits remain. UpdateTitle touches a view, so it belongs on the main thread, and I say so in its comment rather than adding dispatching. An update made after the state is saved is kept by the living instance, but is not in the bundle if the process is then killed. LoadingIndicator keeps its instance in a dialogFragment field assigned from NewInstance(message); that call compiles and behaves as before. After a recreation, though, that field probably still refers to the old instance, so whether its dismissal reaches the rebuilt dialog has to be checked separately.

A test should pin four things: a title given to NewInstance appears in the first view; an update before showing wins over it; an update while showing changes the text in place; and a recreated fragment shows the last title set before the state was saved. An update after the view is destroyed should also pass without an exception and appear in the next view.

@@ -1,6 +1,7 @@
 /*
  * Shows a small progress dialog with a title given to NewInstance. The user cannot close it with
- * the back key, so the caller must dismiss it when its work is done.
+ * the back key, so the caller must dismiss it when its work is done. The caller can change the
+ * title at any time with UpdateTitle, and the latest title survives a recreation by the system.
  */
 using System;
 using Android.Content;
@@ -21,15 +22,51 @@
     public class LoaderDialogFragment : DialogFragment
     {
         #region --Properties--
+        // Key of the title in the saved instance state.
+        const string TitleKey = "title";
+
         string _title;
+        // Set only while the fragment has a view.
+        TextView _txtTitle;
         #endregion
 
         #region --Constructor--
         public static LoaderDialogFragment NewInstance(string title)
         {
-            // The title lives only in a field, so a fragment recreated by the system has a null
-            // title.
+            // A fragment recreated by the system does not pass through here. It gets its title
+            // back from the saved state in OnCreate.
             return new LoaderDialogFragment() { _title = title };
+        }
+        #endregion
+
+        #region --UpdateTitle--
+        // Changes the title, also while the dialog is showing. Call it on the main thread.
+        public void UpdateTitle(string title)
+        {
+            _title = title;
+            // Without a view the title is only stored, and OnCreateView shows it later.
+            if (_txtTitle != null)
+            {
+                _txtTitle.Text = title;
+            }
+        }
+        #endregion
+
+        #region --SaveAndRestoreTitle--
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // On a first creation there is no saved title, and the one from NewInstance stays.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(TitleKey))
+            {
+                _title = savedInstanceState.GetString(TitleKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(TitleKey, _title);
         }
         #endregion
 
@@ -55,9 +92,9 @@
             View view = inflater.Inflate(Resource.Layout.PopupLoader, container, false);
             try
             {
-                TextView txtTitle = view.FindViewById<TextView>(Resource.Id.txtTitle);
+                _txtTitle = view.FindViewById<TextView>(Resource.Id.txtTitle);
                 ProgressBar prgLoader = view.FindViewById<ProgressBar>(Resource.Id.progressDialog);
-                txtTitle.Text = _title;
+                _txtTitle.Text = _title;
                 // Tints the spinner with the navigation bar colour by multiplying that colour into
                 // the indeterminate drawable.
                 prgLoader.IndeterminateDrawable.SetColorFilter(Utils.TopNavBackgroundColor, PorterDuff.Mode.Multiply);
@@ -69,5 +106,14 @@
             return view;
         }
         #endregion
+
+        #region --OnDestroyView--
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so it must not hold on to the old text view.
+            _txtTitle = null;
+            base.OnDestroyView();
+        }
+        #endregion
     }
 }
